When the top-screen payload arrives without a background id, the prize URL that came with it is thrown away, so players get no prize button even though the server supplied the page. The background id is documented as optional, and leaving it out should affect the background and nothing else. Rework how the payload is read so that every value depends on its own key alone. A missing prize URL should always come out as an empty string, where today it is sometimes null. All other values, defaults and parse failures must stay as they are.

The fault sits at the end of the `TopData` constructor. The `prizeurl` block stores the URL in `prizeAnnonceUrl`, then `evid` and `collabo` are read, and then comes `bgid`. When `bgid` is present it is parsed. When it is absent, the `else` branch sets `prizeAnnonceUrl` to `string.Empty`. That branch never touches `bgid`, although the comment above it says that `bgid` is optional and takes its default when it does not exist. The comment describes one property and the code resets another.

The effect reaches the player. The first view activates the prize button only when `prizeAnnonceUrl` is neither null nor empty, so a payload with a perfectly good URL and no background id hides the button. Nothing fails loudly: no exception is raised, and the other properties are all correct, which makes this easy to mistake for the server not having sent a prize page.

A concrete payload shows it. Take `gid` 42, `isregist` 1, `ismaster` 0, `stcode` 2, `prizeurl` "prize-page", `evid` 7, `collabo` 0 and no `bgid`. Today this gives `guildId` 42, `isEntried` true, `isGuildMaster` false, `BREAK_TIME`, `eventId` 7 and `bgid` 0, but `prizeAnnonceUrl` is the empty string. With the new reading everything is the same except that `prizeAnnonceUrl` is "prize-page".

The opposite case is uneven too. With `bgid` 3 and no `prizeurl`, the `else` branch does not run and nothing else assigns the URL, so it stays null. With both keys missing it is empty. The representation of "no prize page" therefore depends on whether a background was sent. I want a single answer, and the empty string is the one the code already reaches for. In the example with `bgid` 3, the value goes from null to empty. The button test treats both alike, so that caller sees no difference, but it is a visible change in the property and the task says so.

The smallest repair would be to drop the `else` branch, and that alone would bring the URL back. I prefer to go further because of what let the slip in. The constructor sets some defaults at the top, leaves others to the language, and then repeats a four-line lookup for each key around one shared `val`. What a missing key means is spread over those three places, and a reader has to put them together to notice that one key's absence affects another property. If each property is assigned once, from a call that names its own key, the cross-effect has nowhere to live.

So I read the payload through three small private helpers: `ReadLong`, `ReadInt` and `ReadText`. The numeric ones return 0 for an absent key and `ReadText` returns the empty string. I considered passing a default into each call, but every number here already falls back to 0, so the extra argument would be the same everywhere. `STATUS_CODE.NONE` is 0, so casting an absent `stcode` still yields `NONE`, and comparing an absent flag with 1 still yields false. A single generic helper taking a parse delegate would be shorter, but it is harder to read and brings more machinery than three two-line bodies deserve.

The two schedule keys are different, and I leave them with their explicit presence tests. `nexttime` fills `absoluteNextBattleTime` only when the key is there, so absence leaves it null. Reading it through `ReadText` would turn that null into an empty string, a change nobody needs. `nextsec` does not store a value at all: it calls `SettingNextBattleTime`, which adds the seconds to the current UTC time. Reading an absent `nextsec` as 0 would set the next battle to this very moment instead of leaving the property untouched. A short comment records why these two stand apart, so that nobody folds them in later for the sake of symmetry.

Failures should not shift either. The helpers still call `ToString()` on the stored object and hand the result to `long.Parse` or `int.Parse`, so an `evid` of "abc" still throws a `FormatException`, and a key that is present with a null value still throws at `ToString()`. The keys are also read in the same order, so a payload with two bad values fails on the same one as before. Being more lenient with malformed data would be a separate decision, and it could hide a server mistake.

Callers keep working without being touched, since the constructor signature and the property names and types are unchanged. The owner of this object copies `bgid` onward and tests `collaboId` for being above 0, and both still see 0 when the key is missing. The view's test of `eventId` above 0 for the ranking button behaves the same way. The only thing a player should notice is the prize button appearing where it was wrongly hidden.

The comments need attention as well. The one about explicit defaults set before parsing becomes false, so it gives way to a statement of the new rule. The remark that only the value 1 counts as entered is still true and stays beside the flags, and the one about the optional `bgid` finally matches the line below it. I also note on `prizeAnnonceUrl` and `absoluteNextBattleTime` what absence looks like, because one is empty and the other null.

A test should pin down the four combinations of `prizeurl` and `bgid`: the URL survives whenever it is sent, and it is the empty string whenever it is not. An empty dictionary should give zeros, false flags, `NONE` and a null `absoluteNextBattleTime`. It is also worth checking that a flag value of 2 still reads as false, that a missing `nextsec` leaves `nextBattleTimeOnDevice` at its default, and that a non-numeric `evid` still throws.

@@ -3,6 +3,7 @@
  * time, prize URL, and event, collabo and background ids. The server's seconds-until-next-battle
  * is turned into an absolute instant on the device's UTC clock. relativeNextBattleTime therefore
  * recomputes the countdown on every read without any new data.
+ * Every key is optional, and a missing key affects only the value that is read from it.
  */
 namespace LinkField
 {
@@ -17,6 +18,7 @@
         internal long guildId { get; private set; }
         internal bool isEntried { get; private set; }
         internal bool isGuildMaster { get; private set; }
+        /// <summary>Null when the payload has no "nexttime".</summary>
         internal string absoluteNextBattleTime { get; private set; }
         internal System.DateTime nextBattleTimeOnDevice { get; private set; }
         /// <summary>
@@ -29,6 +31,9 @@
                 return Utility.ConvertToTextFromSecond(timeSpan.TotalMilliseconds / 1000d);
             }
         }
+        /// <summary>
+        /// Empty, never null, when the payload has no "prizeurl".
+        /// </summary>
         internal string prizeAnnonceUrl { get; private set; }
         internal int eventId { get; private set; }
         internal int collaboId { get; private set; }
@@ -37,30 +42,16 @@
         internal bool isWaitingToFinishCron { get; private set; }
         public TopData(IDictionary<string, object> data)
         {
-            // Explicit defaults are set before parsing; properties not set here start at 0, false
-            // or null.
-            bgid = 0;
-            statusCode = STATUS_CODE.NONE;
-            guildId = 0;
-            isEntried = isGuildMaster = false;
+            // Each value comes from its own key alone. An absent number reads as 0, which makes
+            // the flags false and the status NONE.
+            guildId = ReadLong(data, "gid");
+            // Only the value 1 counts as entered; the same rule applies to the master flag.
+            isEntried = ReadInt(data, "isregist") == 1;
+            isGuildMaster = ReadInt(data, "ismaster") == 1;
+            statusCode = (STATUS_CODE)ReadInt(data, "stcode");
+            // The schedule keys are tested for presence: without them the text stays null and no
+            // countdown is started.
             object val;
-            if (data.TryGetValue("gid", out val))
-            {
-                guildId = long.Parse(val.ToString());
-            }
-            if (data.TryGetValue("isregist", out val))
-            {
-                // Only the value 1 counts as entered; the same rule applies to the master flag.
-                isEntried = int.Parse(val.ToString()) == 1;
-            }
-            if (data.TryGetValue("ismaster", out val))
-            {
-                isGuildMaster = int.Parse(val.ToString()) == 1;
-            }
-            if (data.TryGetValue("stcode", out val))
-            {
-                statusCode = (STATUS_CODE)int.Parse(val.ToString());
-            }
             if (data.TryGetValue("nexttime", out val))
             {
                 absoluteNextBattleTime = val.ToString();
@@ -69,25 +60,11 @@
             {
                 SettingNextBattleTime(long.Parse(val.ToString()));
             }
-            if (data.TryGetValue("prizeurl", out val))
-            {
-                prizeAnnonceUrl = val.ToString();
-            }
-            if (data.TryGetValue("evid", out val))
-            {
-                eventId = int.Parse(val.ToString());
-            }
-            if (data.TryGetValue("collabo", out val))
-            {
-                collaboId = int.Parse(val.ToString());
-            }
+            prizeAnnonceUrl = ReadText(data, "prizeurl");
+            eventId = ReadInt(data, "evid");
+            collaboId = ReadInt(data, "collabo");
             /* bgidは任意のため、存在しなかったらデフォルト */
-            if (data.TryGetValue("bgid", out val))
-            {
-                bgid = int.Parse(val.ToString());
-            } else {
-                prizeAnnonceUrl = string.Empty;
-            }
+            bgid = ReadInt(data, "bgid");
         }
         /// <summary>
         /// Can be called again to restart the countdown. Omitting the flag resets the cron-waiting
@@ -97,6 +74,25 @@
         {
             this.isWaitingToFinishCron = isWaitingToFinishCron;
             nextBattleTimeOnDevice = System.DateTime.UtcNow + System.TimeSpan.FromSeconds(toNextBattleSecond);
+        }
+        /// <summary>
+        /// The readers return 0 or an empty string for an absent key. A key that is present but
+        /// malformed still throws.
+        /// </summary>
+        private static long ReadLong(IDictionary<string, object> data, string key)
+        {
+            object val;
+            return data.TryGetValue(key, out val) ? long.Parse(val.ToString()) : 0L;
+        }
+        private static int ReadInt(IDictionary<string, object> data, string key)
+        {
+            object val;
+            return data.TryGetValue(key, out val) ? int.Parse(val.ToString()) : 0;
+        }
+        private static string ReadText(IDictionary<string, object> data, string key)
+        {
+            object val;
+            return data.TryGetValue(key, out val) ? val.ToString() : string.Empty;
         }
         internal enum STATUS_CODE
         {
